The FixedPoint tests repeat themselves. Two tests build the same doubled 1.2345 sample in the same two steps, and only one of them carries the comment explaining why its digits sit just below 2.469. The length-mismatch checks also repeat one assertion per operator. The setup and the operator checks should each be written once, so the sample cannot drift between tests and a new operator can be covered in one line.

Two tests open the same way. `FixedPointArithmeticSignsAndComparisons` and `FixedPointProductKeepsTheLastWord` both construct `new FixedPoint(1.2345, 2)` and then run `x *= (long)2`. The comment explaining that 1.2345 has no exact binary form, and that this is why the assertions use `StartsWith`, sits only in the first test. The second test relies on that same fact for its "6.0959609999999993" expectation but does not say so. If someone changes the sample in one test, for example to a different length or scale, the other test quietly keeps the old value. In the overflow test, the three `Assert.Throws<IndexOutOfRangeException>` lines differ only in the operator between the length-2 and length-3 operands.

For the sample, I want one private static method that builds the value and returns it, with the explanatory comment moved onto it. Both tests then call it. A shared static field would be simpler, but it would break the promise in the file header that no state is shared between tests. If `FixedPoint` is a mutable class, a field could be altered by one test and read by another. Calling a method hands every test a fresh value. For the mismatch checks, I prefer an array of `Func<FixedPoint, FixedPoint, FixedPoint>` holding the three operators and a loop over it. Giving each operator its own helper would hide the duplication rather than remove it. `Func` comes from `System`, which the file already imports, so nothing new has to be pulled in.

The values must not change. Today the first test gets `x` = 2.4689999…, and `x.ToString()` starts with "2.468999999999999". With the method, `x` is built by exactly the same constructor call and multiplication, so it prints the same text. In the second test, `x * x` still starts with "6.0959609999999993". The first test's comment now points to the method instead of repeating the explanation. That remark still holds, because the first test's assertions on `x` still use `StartsWith`.

For the loop, the lambda passed to `Assert.Throws` captures the `foreach` variable. In C# that variable is fresh on each iteration, so each call runs the intended operator. Every operator is still applied to a length-2 left operand and a length-3 right operand, so nothing is loosened. I am deliberately not adding the reversed order (3 then 2). Whether that throws probably depends on which operand the implementation loops over, and it would be a new claim rather than part of this cleanup. One cost is that a failure inside the loop names the assertion but not the operator. The stack trace still points at the loop, and with only three entries that is easy to narrow down.

No production code changes and no test names change. Every existing assertion remains and is evaluated on the same values, so the test count and the coverage stay the same.

@@ -12,13 +12,21 @@
 {
     public class ArithmeticTests
     {
+        // 1.2345 has no exact binary form and sits just below itself, so doubling gives
+        // 2.4689999…; that is why the asserts on this value use StartsWith rather than Equal.
+        // Each call builds a fresh value, so tests share no state.
+        private static FixedPoint DoubledSample()
+        {
+            FixedPoint x = new FixedPoint(1.2345, 2);
+            x *= (long)2;
+            return x;
+        }
+
         [Fact]
         public void FixedPointArithmeticSignsAndComparisons()
         {
-            FixedPoint x = new FixedPoint(1.2345, 2);
-            // 1.2345 has no exact binary form and sits just below itself, so doubling gives
-            // 2.4689999…; that is why these asserts use StartsWith rather than Equal.
-            x *= (long)2;
+            // See DoubledSample for why these asserts use StartsWith.
+            FixedPoint x = DoubledSample();
             Assert.StartsWith("2.468999999999999", x.ToString());
             Assert.StartsWith("4.937999999999999", (x + x).ToString());
             Assert.StartsWith("-2.468999999999999", (-x).ToString());
@@ -46,8 +54,7 @@
         [Fact]
         public void FixedPointProductKeepsTheLastWord()
         {
-            FixedPoint x = new FixedPoint(1.2345, 2);
-            x *= (long)2;
+            FixedPoint x = DoubledSample();
             // 2.469² = 6.095961, and the expected text runs past the sixteenth significant digit,
             // so losing the product's lowest part would change it.
             Assert.StartsWith("6.0959609999999993", (x * x).ToString());
@@ -61,9 +68,14 @@
             FixedPoint big = new FixedPoint(7e16, 2);
             Assert.Throws<OverflowException>(() => big * big);
             Assert.Throws<OverflowException>(() => new FixedPoint(4294967295.0, 2) * new FixedPoint(8589934591.0, 2));
-            Assert.Throws<IndexOutOfRangeException>(() => new FixedPoint(1, 2) + new FixedPoint(1, 3));
-            Assert.Throws<IndexOutOfRangeException>(() => new FixedPoint(1, 2) - new FixedPoint(1, 3));
-            Assert.Throws<IndexOutOfRangeException>(() => new FixedPoint(1, 2) * new FixedPoint(1, 3));
+            Func<FixedPoint, FixedPoint, FixedPoint>[] operators =
+            {
+                (a, b) => a + b,
+                (a, b) => a - b,
+                (a, b) => a * b,
+            };
+            foreach (Func<FixedPoint, FixedPoint, FixedPoint> op in operators)
+                Assert.Throws<IndexOutOfRangeException>(() => op(new FixedPoint(1, 2), new FixedPoint(1, 3)));
         }
 
         [Fact]
